The special area controller passes on, off, shrink and enlarge requests to its balloon icon but remembers none of them. A command that picks up an existing controller cannot tell which form the balloon last reached, or whether a change is still running, so it has to guess before starting the next one. Let other code read both from the controller. The answer must already be current when a caller's callback runs, must not be upset by an older change finishing late, and must start afresh after initialization. Existing calls and callbacks should keep working as they do.

The four public methods here, TurnOn, TurnOff, DecreaseIcon and IncreaseIcon, each do one thing: they hand the caller's callback straight to the same-named method on _specialAreaIconController. The controller's only field is the icon reference, so once a call returns it has no idea what was asked for. When the icon finishes, the callback goes directly to whoever supplied it, and the controller does not hear about that either.

That matters because several commands work on this component. BeginMainCommand calls both TurnOn and DecreaseIcon on it, and StaySpecialAreaCommand adds one to an area, initializes it and then shrinks the icon. A later command that finds such a controller probably wants to know whether the balloon is already shrunk, or whether it is still on its way there. Today it would have to carry that knowledge itself, even though every request passes through this class.

The controller can answer two questions honestly: what the last completed change was, and whether the latest one is still outstanding. I expose these as two read-only properties, BalloonState and IsBalloonChanging. The state type mirrors the four operations, plus None for the time before any change has completed. I deliberately do not fold Increased into On. They may look the same on screen, but that depends on the icon's animation, which would have to be checked first. Recording the operation claims no more than this class knows.

Setting the state as soon as a request arrives would be simpler, but it would say Decreased while the balloon is still shrinking. Asking the icon would mean changing another class and relying on how it animates. The callback is the completion signal already present in these methods, so I build on it: a private helper, BeginBalloonChange, marks a change as running and returns a wrapper that records the result and then runs the caller's callback. This assumes the icon invokes the callback when its animation ends, which is probably so given how the commands use it, but is worth confirming in the icon class. If some path never invokes it, IsBalloonChanging stays true until a newer change completes or Initialize runs.

The order inside the wrapper is important. A callback may well start the next change itself, for example shrinking the balloon once it has appeared. If the wrapper cleared the running flag after the callback, it would wipe out the flag that the nested request had just set. So the state and the flag are written first and the callback comes last. This also means a callback that reads BalloonState sees the result of the change it was waiting for.

Overlapping requests need care as well. If TurnOn is followed by DecreaseIcon before the first completes, the TurnOn completion may still arrive, and it could even arrive last. I number each request and let a completion touch the recorded state only if its number is still the latest. The caller's callback runs either way, because dropping it could stall a command that waits for it.

Take TurnOn(callback) right after Initialize, with an icon that completes later. Under the present lines the callback simply goes to the icon, and nothing on the controller can be read before or after. Under the new lines the request gets number 2, since Initialize itself takes number 1 on a fresh component. BalloonState is None and IsBalloonChanging is true until completion; then they become On and false, and only then does the callback run. If DecreaseIcon arrives in between, it gets number 3. A late completion of number 2 runs its callback but leaves None and true in place, and the completion of number 3 gives Decreased and false.

Initialize assigns a new icon instance to the field, so whatever was recorded about an earlier one no longer applies. I reset the state to None and the flag to false right there, and advance the number so that a completion from an earlier icon cannot write into the new record. An icon that completes synchronously is fine too: the helper runs while the argument is evaluated, before the icon method is entered, so the flag goes up and then down in the right order.

There is one small difference with a null callback. Today null is passed through to the icon, and what happens then is up to the icon. From now on the icon always receives a real delegate, and the wrapper skips a null callback, so such a call is tracked like any other. The public signatures do not change, so the commands compile and receive their callbacks as before. Calling one of the four methods before Initialize still fails on the missing icon reference, as it does now.

A test should use an icon whose completions can be fired by hand. It should pin down None and false after Initialize, true while a change is pending, the matching state for each of the four operations, and the fact that the state is already updated inside the callback. It should also cover a nested request made from a callback, completions arriving out of order with both callbacks still running, and a second Initialize while a change is pending.

@@ -4,6 +4,8 @@
  * UI root's first child Camera. After that, it forwards TurnOn, TurnOff, DecreaseIcon and
  * IncreaseIcon calls, with their callbacks, to that icon. The icon lives outside this object's
  * hierarchy, so OnDestroy destroys it explicitly. Initialize must run before any forwarding call.
+ * Each callback is wrapped on the way, so that BalloonState and IsBalloonChanging tell other code
+ * which change the icon completed last and whether the latest one is still running.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,32 @@
     {
         // 生成された気球を保持する
         SpecialAreaIconController _specialAreaIconController;
+        
+        // 最後に指示した変化の番号
+        int _balloonChangeId;
+        
+        /// <summary>
+        /// 気球の表示状態
+        /// </summary>
+        public enum BalloonStateType
+        {
+            // 初期化後、まだ変化が完了していない
+            None,
+            On,
+            Off,
+            Decreased,
+            Increased
+        }
+        
+        /// <summary>
+        /// 最後に完了した変化の結果
+        /// </summary>
+        public BalloonStateType BalloonState { get; private set; }
+        
+        /// <summary>
+        /// 最後に指示した変化がまだ完了していないか
+        /// </summary>
+        public bool IsBalloonChanging { get; private set; }
         
         void OnDestroy()
         {
@@ -50,6 +78,12 @@
             
             this._specialAreaIconController = kBalloonInstance.GetComponent<SpecialAreaIconController>();
             
+            // A new icon starts without history; advancing the number also makes any completion
+            // from an earlier icon stale.
+            ++this._balloonChangeId;
+            this.BalloonState = BalloonStateType.None;
+            this.IsBalloonChanging = false;
+            
             Camera activateCamera = uiRootController.GetComponentInChildren<Camera>();
             
             this._specialAreaIconController.Initialize(areaController.Area, 
@@ -62,7 +96,7 @@
         /// </summary>
         public void TurnOn(Action callback)
         {
-            this._specialAreaIconController.TurnOn(callback);
+            this._specialAreaIconController.TurnOn(this.BeginBalloonChange(BalloonStateType.On, callback));
         }
         
         /// <summary>
@@ -70,7 +104,7 @@
         /// </summary>
         public void TurnOff(Action callback)
         {
-            this._specialAreaIconController.TurnOff(callback);
+            this._specialAreaIconController.TurnOff(this.BeginBalloonChange(BalloonStateType.Off, callback));
         }
         
         /// <summary>
@@ -78,7 +112,7 @@
         /// </summary>
         public void DecreaseIcon(Action callback)
         {
-            this._specialAreaIconController.DecreaseIcon(callback);
+            this._specialAreaIconController.DecreaseIcon(this.BeginBalloonChange(BalloonStateType.Decreased, callback));
         }
         
         /// <summary>
@@ -86,7 +120,31 @@
         /// </summary>
         public void IncreaseIcon(Action callback)
         {
-            this._specialAreaIconController.IncreaseIcon(callback);
+            this._specialAreaIconController.IncreaseIcon(this.BeginBalloonChange(BalloonStateType.Increased, callback));
+        }
+        
+        /// <summary>
+        /// 変化の開始を記録し、完了を記録するコールバックを返す
+        /// </summary>
+        Action BeginBalloonChange(BalloonStateType nextState, Action callback)
+        {
+            int changeId = ++this._balloonChangeId;
+            this.IsBalloonChanging = true;
+            
+            return () => {
+                // A change overtaken by a newer one must not overwrite the record.
+                if (changeId == this._balloonChangeId)
+                {
+                    this.BalloonState = nextState;
+                    this.IsBalloonChanging = false;
+                }
+                
+                // Runs last, because the callback may read the state or start the next change.
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
         }
     }
 }
